A photo wall shows at most 18 photos. When the photo service returns more, the extra ones are dropped for that visit, so deleting a photo leaves a gap although others could fill it. The limit can also be exceeded, because a photo that finishes uploading once the wall is full is still put on display.

Keep the wall at 18 whether photos are loaded or added. Extra photos should wait in order and move to the end of the wall as places free up. An owner whose upload has to wait should see the existing full-wall message, and waiting photos should count in the duplicate check.

The wall has a fixed limit of 18, and the load loop treats it as a cut-off. Any name whose index is 18 or higher goes to the else branch, where an error is logged and nothing else happens to the name. Once the loop has passed it, the group no longer knows that this photo exists.

That matters when the owner tidies up. OnHandleRemovePic takes the item out of the shown list, releases its image, hides it, pools it and starts the remote delete. Nothing there looks for a replacement, and nothing could, because the surplus names are already gone. The owner of an overfull wall deletes a photo and sees 17, although the service has just returned more than that.

Take a head photo and 20 wall photos, so 21 names, on an empty wall. Under the present lines, indices 0 to 17 become items and indices 18, 19 and 20 are only logged. Removing one item leaves 17 shown. Under the new lines the same 18 items appear and the three remaining names wait in order. Removing one item brings in the name from index 18, so the wall is back at 18 with two names waiting.

The second half of the problem is that the limit is not checked when a photo arrives. The comment on the constant says it is applied when loading and when opening the add view, and OnHandleAddPic indeed creates an item without looking at the count. If the add view is opened at 17 photos and two uploads succeed before it closes, the wall shows 19. I still have to check whether the view permits two uploads in one opening, but an upload that overlaps a load reaches the same state.

The overlap also exposes the loop condition. It compares the index i with the limit, which equals the number of shown items only when the wall starts out empty. With one photo added while the 21 names are being fetched, the present loop still makes 18 items and the wall ends at 19. Comparing m_PhotoItemList.Count instead gives 17 fetched photos plus the added one, with four names waiting. On an empty wall the two comparisons agree at every step, because each pass under the limit adds exactly one item.

I keep the surplus as plain names and not as hidden PhotoWallItem objects. An item holds an image and takes part in the layout, and m_PhotoItemList is public and is read directly by the picture view, so hidden entries there would turn up in paging. A separate private list of strings leaves the meaning of the shown list alone. It needs no type per entry either, since the head photo is index 0 and goes on the wall first. Only a wall already filled by uploads during the load could make it wait, and I accept that.

Fetching the list again after each removal would be the other obvious route. It costs a request every time, and the remote delete is started without being awaited, so a fresh list could still contain the photo that has just been removed. The names are already in hand during the load, so remembering them is cheaper and avoids that race.

The refill has to happen at the right moment within OnHandleRemovePic. The file header says removed items are recycled through the pool, so if the removed item were pooled first, the refill could hand that very object back with a different name. The picture view passes its current item into this method and may well go on using it afterwards. I therefore refill before the removed item goes into the pool. The cost is at most one extra item object, which then becomes available for the following refill.

Position needs care too. The header states that list order is display order and that the add button stays last. A recycled item may still sit at its old place among the children, so the refill moves it to the end explicitly and then moves the button behind it. Without the first step, a photo that is last in the list could appear in the middle of the wall.

For an upload that meets a full wall, I hold the name and show the PhotoWall_Ceiling message that OnClickShowPicAddView already uses. Refusing the photo would be wrong, as the callback runs when the upload has already succeeded and the photo exists remotely. Holding it silently would look like a lost upload. The message call moves into a small private method so both places show exactly the same box; its arguments do not change.

HaveThisPicture has to learn about the waiting names. The add view asks it before accepting a picture, and today it searches shown items only. A waiting photo is on the service just as a shown one is, so answering false for it would let the same picture be offered twice. With the change, a waiting name gives true and the existing search over shown items follows as before.

ReleaseAndHide must empty the waiting list along with the shown one. It clears m_Inited so that the next InitPicGroup starts a fresh load, and that load collects its own surplus. Leftover names would otherwise be queued twice, or, if the group is opened for another role, show up on the wrong wall.

I leave the existing error log in the load loop, with its text and its one entry per surplus name. A service holding more photos than the wall should show is still worth noticing, and the task does not ask for quieter logs. Walls with 18 photos or fewer never put anything in the waiting list, so a removal there still ends with one photo fewer, and an addition below the limit follows the same lines as today.

Tests should pin down the 21-name case: 18 shown, then a removal that keeps 18 and appends the nineteenth name last, with the add button after it. They should also check that the removed item is not the object that comes back in that same call, that an upload on a full wall leaves the shown count at 18 and makes HaveThisPicture true for its name, and that nothing is still waiting after ReleaseAndHide. A wall of five photos going to four on removal guards the ordinary case.

@@ -1,8 +1,10 @@
 /*
  * Builds and manages one role's photo wall of PhotoWallItem entries. InitPicGroup starts
  * LoadPhotoWall once, and LoadPhotoWall fetches object names from the photo service, puts the head
- * photo first on a personal wall and fills items up to 18. Later items arrive through
- * OnHandleAddPic, which PicAddView calls back, and leave through OnHandleRemovePic or
+ * photo first on a personal wall and fills items up to 18. Names past that limit wait in
+ * m_WaitingNameList and move onto the end of the wall as OnHandleRemovePic frees places. Later
+ * items arrive through OnHandleAddPic, which PicAddView calls back, and which also leaves a photo
+ * waiting when the wall is full. Items leave through OnHandleRemovePic or
  * ReleaseAndHide. Removed items are recycled through a hidden pool rather than destroyed. PicView
  * reads and edits m_PhotoItemList directly for paging and head-photo changes, so list order is
  * display order and the add button is kept as the last sibling after the items.
@@ -38,9 +40,16 @@
     private bool m_IsSelf;
     private bool m_Inited;
     /// <summary>
-    /// Cap applied both when loading and when opening the add view.
+    /// Most items the wall shows at once. Applied when loading, when opening the add view, when a
+    /// photo is added and when a waiting photo is moved onto the wall.
     /// </summary>
     private static int m_PhotoWallMaxNum = 18;
+    /// <summary>
+    /// Object names that are on the photo service but found no place on the wall, oldest first.
+    /// They all have the type m_PhotoType. They are kept apart from m_PhotoItemList because PicView
+    /// pages through that list and must only meet shown items.
+    /// </summary>
+    private List<string> m_WaitingNameList = new List<string>();
 
     public void InitPicGroup(ulong roleId, PersonalBoardControl personalBoardControl, string headIcon)
     {
@@ -109,9 +118,11 @@
         {
             for (int i = 0; i < photoList.Count; i++)
             {
-                // With a head photo and 20 wall photos, photoList holds 21 names. Items are made
-                // for indices 0 to 17, and an error is logged for each of indices 18, 19 and 20.
-                if (i < PicGroup.m_PhotoWallMaxNum)
+                // With a head photo and 20 wall photos, photoList holds 21 names. On an empty wall
+                // items are made for indices 0 to 17, while the names at indices 18, 19 and 20 are
+                // left waiting and an error is logged for each. The shown items are counted, not
+                // the index, because a photo may have been added while the list was being fetched.
+                if (this.m_PhotoItemList.Count < PicGroup.m_PhotoWallMaxNum)
                 {
                     PhotoWallItem wallItem = this.CreatePhotoWallItem();
                     if (hasHeadPhoto && i == 0)
@@ -125,6 +136,8 @@
                 }
                 else
                 {
+                    // Shown later by ShowNextWaitingPhoto, once a place is free.
+                    this.m_WaitingNameList.Add(photoList[i]);
                     GlobalFunc.LogError(this.m_PhotoType + " photo is too much! Num:" + photoList.Count);
                 }
             }
@@ -157,8 +170,49 @@
         return item;
     }
 
+    /// <summary>
+    /// Moves the photo that has waited longest onto the end of the wall. Does nothing when no photo
+    /// is waiting or when the wall is still full.
+    /// </summary>
+    private void ShowNextWaitingPhoto()
+    {
+        if (this.m_WaitingNameList.Count == 0)
+        {
+            return;
+        }
+        if (this.m_PhotoItemList.Count >= PicGroup.m_PhotoWallMaxNum)
+        {
+            return;
+        }
+        string objectName = this.m_WaitingNameList[0];
+        this.m_WaitingNameList.RemoveAt(0);
+        PhotoWallItem wallItem = this.CreatePhotoWallItem();
+        // A pooled item may still sit at its old place among the children, while the list has it
+        // last, so it is moved to the end to keep both orders the same.
+        wallItem.transform.SetAsLastSibling();
+        wallItem.RefreshImageItem(objectName, this.m_PhotoType, this.m_RoleId, this);
+        // Keeps the add button after the photo that has moved up.
+        this.m_BtnAddGo.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Tells the owner that the wall already shows as many photos as it can.
+    /// </summary>
+    private void ShowCeilingTips()
+    {
+        CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("PhotoWall_Ceiling"), string.Empty, null, false), null, false);
+    }
+
     public void OnHandleAddPic(string objectName)
     {
+        // The wall can fill up between opening the add view and the end of the upload. The photo is
+        // already on the photo service by then, so it waits for a place instead of being refused.
+        if (this.m_PhotoItemList.Count >= PicGroup.m_PhotoWallMaxNum)
+        {
+            this.m_WaitingNameList.Add(objectName);
+            this.ShowCeilingTips();
+            return;
+        }
         PhotoWallItem wallItem = this.CreatePhotoWallItem();
         wallItem.RefreshImageItem(objectName, this.m_PhotoType, this.m_RoleId, this);
         // Keeps the add button after the newly added photo.
@@ -179,6 +233,9 @@
             this.m_PhotoItemList.Remove(wallItem);
             wallItem.RelaseImage();
             wallItem.gameObject.SetActive(false);
+            // Fills the freed place before the removed item is pooled. Otherwise the pool could hand
+            // the same object straight back under another name while the caller still holds it.
+            this.ShowNextWaitingPhoto();
             this.m_PhotoItemPool.Add(wallItem);
             OSSPhotoLoader removePhotoLoader = OSSPhotoLoader.RemovePhotoLoader(this.m_PhotoType, objectName, this.m_RoleId, LoginLogic.loginLogic.ServerZoneId);
             GameMain.maingame.StartCoroutine(removePhotoLoader.RemovePhoto());
@@ -229,7 +286,7 @@
             }
             else
             {
-                CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("PhotoWall_Ceiling"), string.Empty, null, false), null, false);
+                this.ShowCeilingTips();
             }
         }
     }
@@ -255,7 +312,12 @@
 
     public bool HaveThisPicture(string objectName)
     {
-        // Exact match on the object name, over shown items only.
+        // Exact match on the object name, over the names still waiting for a place and over the
+        // shown items, since both are on the photo service.
+        if (this.m_WaitingNameList.Contains(objectName))
+        {
+            return true;
+        }
         for (int i = 0; i < this.m_PhotoItemList.Count; i++)
         {
             if (this.m_PhotoItemList[i].m_ObjectName == objectName)
@@ -283,6 +345,9 @@
             // When the owner's wall reloads, LoadPhotoWall moves the button back behind them.
             item.transform.SetAsLastSibling();
         }
+        // The next load collects its own surplus, possibly for another role, so no name may be
+        // carried over.
+        this.m_WaitingNameList.Clear();
         // Lets the next InitPicGroup start a fresh load.
         this.m_Inited = false;
     }
